Registering a callback that prepares a Context before context documents are fetched requires an object implementing PrepareContextDocumentCallBack, even when the work is a single statement. Configuration code should be able to hand AddPriorGetContextDocumentCallback a plain method or lambda taking a Context, with a null one refused at registration. Existing registrations and existing implementers of AgentConfig must keep compiling and behaving as they do now.

AddPriorGetContextDocumentCallback takes one parameter type, PrepareContextDocumentCallBack, and that interface has a single member, PrepareContext, which receives a Context and returns nothing. That is the shape of a delegate, but C# does not convert a lambda or method group to an interface. Anyone with a one-line preparation step therefore has to write a class for it, or make an existing class implement the interface and pass itself. MonitoringConfigurer does the latter, passing this, which puts a public PrepareContext on a type whose main job is something else.

The obvious place for a second overload is AgentConfig itself, but a new interface member obliges every implementer to supply it, and AgentConfigStandard is one. A default interface body would avoid that only where the language version and runtime support it, which I would have to check. An extension method on AgentConfig needs neither: it wraps the delegate in a small private adapter implementing PrepareContextDocumentCallBack and passes that to the existing member. Whatever an implementation does with callbacks, it still receives the type it expects. I spell the parameter as System.Action<Context>, because this interface also uses an unrelated agent type called Action and the qualified name keeps the two apart for a reader.

Overload resolution keeps present callers safe. The compiler looks at extension methods only when no instance method fits. For newConf.AddPriorGetContextDocumentCallback(this), where this implements the interface, the instance member applies today and is still chosen, with no wrapper involved. For config.AddPriorGetContextDocumentCallback(ctx => seen = ctx), the call does not compile today because the lambda has no conversion to the interface. With the extension it compiles, the configuration receives an adapter, and calling PrepareContext(c) on that adapter runs the lambda with the same c, so seen ends up as c.

Null needs a little care. A bare null literal still binds to the interface member, so its outcome stays with the implementation. A null variable of the delegate type reaches the new method, and without a check it would be wrapped in a perfectly good adapter that only fails when PrepareContext is called, far from the mistake. I throw ArgumentNullException at registration instead. An exception from the delegate itself passes through the adapter untouched, as it would from a handwritten implementation. Registering the same delegate twice creates two separate adapters, so an implementation that recognises duplicates by reference would not spot them; that seems acceptable for a convenience form, and anyone who cares about identity can still pass their own object.

A test should use a stub AgentConfig that records the callback it is given. It should pin down that a lambda arrives as one PrepareContextDocumentCallBack, that invoking it hands over the same Context instance, that a null delegate throws before the stub is reached, and that an object implementing the interface arrives as that very object. The existing member also deserves a short comment pointing to the delegate form, since someone reading the interface would otherwise miss it.

@@ -115,6 +115,10 @@
 
         FormatNumber GetCurrentFormatNumber();
 
+        /// <summary>
+        /// A method or lambda taking a Context can be registered as well, through the extension
+        /// method of the same name in PrepareContextDocumentCallBacks.
+        /// </summary>
         void AddPriorGetContextDocumentCallback (PrepareContextDocumentCallBack callback);
 
         Boolean IsConfigurationNode (XmlNode node);
@@ -164,4 +168,34 @@
     {
         void PrepareContext (Context ctx);
     }
+
+    /// <summary>
+    /// Registers plain methods and lambdas as context preparation callbacks, without a class
+    /// that implements PrepareContextDocumentCallBack.
+    /// </summary>
+    public static class PrepareContextDocumentCallBacks
+    {
+        public static void AddPriorGetContextDocumentCallback (this AgentConfig config,
+                                                               System.Action<Context> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            config.AddPriorGetContextDocumentCallback(new DelegateCallBack(callback));
+        }
+
+        private sealed class DelegateCallBack : PrepareContextDocumentCallBack
+        {
+            private readonly System.Action<Context> callback;
+
+            internal DelegateCallBack (System.Action<Context> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void PrepareContext (Context ctx)
+            {
+                callback(ctx);
+            }
+        }
+    }
 }
